An InterfaceMapping with no mapped name gives null or an empty string for MapName, while the InterfaceResolve classes give the original name in that case. Code that reads the name then gets nothing usable for an interface nobody has mapped. Both should follow one rule: without a mapped name, MapName reads as the original name, and a name of only white space counts as none, which InterfaceResolve also gets wrong today. A cloned mapping must keep following its own original name. Callers must still be able to tell whether an InterfaceMapping has its own mapped name.

The same property name means two different things here. In InterfaceResolve, MapName checks its stored value and returns OrigName when that value is null or empty. In InterfaceMapping, MapName is a plain automatic property, so it returns whatever was last assigned, and null if nothing was. The constructor comment even says that MapName stays null after the four-argument constructor. Anyone who learns the rule from one class and then uses the other gets a null where they expect a port name.

This matters because the four-argument constructor is in real use: InterfaceMappingPanel builds a mapping from a dialog with an original interface, an IP, a mask and a Vdom, and passes no mapped name at all. GaldaviaGate, for its part, reads the first and last characters of a MapName to see whether it is quoted. Indexing into null throws, and so does indexing into an empty string. Whether that particular object is an InterfaceMapping or one of the resolve classes I still have to check, but the expression shows that readers treat MapName as a name that is always there.

There is a second, smaller gap in the same rule. InterfaceResolve uses string.IsNullOrEmpty, so a mapped name of two spaces counts as a real name and is returned as it is. Names probably come from text typed into a form, where a stray space is easy to leave behind, and a blank interface name is no more useful than an empty one. If I am going to make both classes agree, they should agree on a rule that covers this too.

Take a mapping built with the original name "port1" and no mapped name. Under the present lines MapName is null, and after assigning "" it is "". Under the new lines it reads "port1" in both cases, and "port1" again after assigning two spaces. Assigning "internal" gives "internal", as it does today. For an InterfaceResolve with OrigName "port1", null and "" already give "port1"; two spaces give two spaces today and will give "port1".

The simplest fix would be to have the constructor copy the original name into MapName. I don't want that. It does nothing for mappings made with the parameterless constructor, which GaldaviaGate uses, and it freezes the name at construction, so a later change to OrigName would leave MapName holding the old one. It would also do nothing about a mapped name that is later cleared. Computing the fallback on each read, as InterfaceResolve does, avoids all three problems.

I could also repeat the InterfaceResolve check inside InterfaceMapping, but two copies of a rule can drift apart, and the classes already differ on something this basic. Making InterfaceMapping derive from InterfaceResolve would share the getter, yet it would bring every inherited member along and change the type relationship for the rest of the program. A small internal static class, MappedNameRule, with one method that decides whether a name is set and one that picks between the two names, is enough. Both MapName getters then call the same method.

Clone needs care once the getter computes its result. Its initializer currently says MapName = MapName, which would read the resolved name and store it in the copy as if someone had assigned it. A copy of an unmapped "port1" would then hold "port1" as its own mapped name, and setting the copy's OrigName to "port2" would leave MapName at "port1". So the copy takes the backing field directly, which is allowed because the initializer runs inside the class. The shared AggregateMember list described in the comment above Clone is a separate matter, and I leave it alone.

The fallback does take something away: today a caller can compare InterfaceMapping.MapName with null or an empty string to learn that no mapping exists, and afterwards it can't. For that reason I add a read-only HasMapName that answers the question directly, using the same notion of a set name. I still have to search for code that tests MapName for emptiness on an InterfaceMapping and move it to HasMapName where the distinction matters. InterfaceResolve already hides that difference, so it needs no counterpart for this purpose.

Saved data is the other thing to look at. If mappings are written out through their public properties, an unmapped interface would now be written with its original name as the mapped name, and it would come back as an explicit mapping. Whether they are stored that way has to be checked before this goes in. The property keeps its name, its type and its public setter, so reading existing data into it works as before.

Some edges stay deliberately simple. The setter stores the value unchanged, so nothing is trimmed: " wan " is a set name and reads back with its spaces, because silently rewriting a name that someone typed goes beyond this problem. If both names are missing, MapName returns OrigName, which may itself be null; there is nothing better to offer, and InterfaceResolve already does the same for null and empty mapped names. A quoted name such as "\"lan\"" passes through untouched, which suits the quote check in GaldaviaGate.

Several comments become false and have to move with the code. The header says that only the resolve classes fall back, the constructor summary says MapName stays null, and the InterfaceResolve summary speaks only of an unset or empty name. The constructor summary also claims that every other property stays null, which isn't right for the boolean MarkedAsVLan, so saying that the rest keep their defaults is more accurate. The Clone summary should explain why the mapped name is copied as set, since otherwise the field in the initializer looks like a slip.

Tests should pin the rule on both classes with the same inputs: null, "", two spaces and a real name, each against the original name "port1". For InterfaceMapping they should also check that HasMapName is false for the first three and true for the last, and that clearing an assigned name brings the fallback back. The most valuable test is the clone one: clone an unmapped "port1", set the copy's OrigName to "port2", and expect the copy's MapName to be "port2" while the source still reads "port1". A clone of a mapping with "internal" should keep "internal".

@@ -1,7 +1,8 @@
 /*
  * Interface descriptions. InterfaceMapping holds an interface's original and mapped names plus its
  * addressing and settings, and can copy itself. InterfaceResolve and its VLAN subclass hold a
- * smaller set of fields in which the mapped name falls back to the original name.
+ * smaller set of fields. In all of them the mapped name falls back to the original name while it
+ * is null, empty or only white space; MappedNameRule holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         }
 
         /// <summary>
-        /// Sets only the original name, IP, netmask and Vdom; MapName and every other property stay
-        /// null.
+        /// Sets only the original name, IP, netmask and Vdom. No mapped name is set, so MapName reads
+        /// the original name until one is assigned; every other property keeps its default.
         /// </summary>
         public InterfaceMapping(string name, string IP, string NetMask, string Vdom)
         {
@@ -27,7 +28,37 @@
         }
 
         public string OrigName { get; set; }
-        public string MapName { get; set; }
+
+        private string _mapName;
+
+        /// <summary>
+        /// Reads OrigName while the mapped name is null, empty or only white space, the same way
+        /// InterfaceResolve does. Use HasMapName to find out whether a mapped name is set.
+        /// </summary>
+        public string MapName
+        {
+            get
+            {
+                return MappedNameRule.Resolve(_mapName, OrigName);
+            }
+            set
+            {
+                _mapName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the interface has a mapped name of its own, false while MapName falls back to
+        /// OrigName.
+        /// </summary>
+        public bool HasMapName
+        {
+            get
+            {
+                return MappedNameRule.IsSet(_mapName);
+            }
+        }
+
         public string Alias { get; set; }
         public string Mode { get; set; }
         public string IP { get; set; }
@@ -48,6 +79,8 @@
         /// <summary>
         /// Copies every property by assignment, so AggregateMember ends up as the same List object
         /// in both instances, and adding a member through one copy shows up in the other.
+        /// The mapped name is copied as it was set, not as MapName reads, so the copy of an
+        /// interface without a mapped name keeps following its own OrigName.
         /// </summary>
         public object Clone()
         {
@@ -61,7 +94,7 @@
                 IP = IP,
                 FGPort = FGPort,
                 OrigName = OrigName,
-                MapName = MapName,
+                _mapName = _mapName,
                 Vdom = Vdom,
                 Description = Description,
                 Firewall = Firewall,
@@ -76,24 +109,42 @@
         }
     }
 
+    /// <summary>
+    /// The rule by which all interface classes read a mapped name.
+    /// </summary>
+    internal static class MappedNameRule
+    {
+        /// <summary>
+        /// Tells whether the name holds anything besides white space.
+        /// </summary>
+        public static bool IsSet(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Returns mapName unchanged when it is set, otherwise origName.
+        /// </summary>
+        public static string Resolve(string mapName, string origName)
+        {
+            return IsSet(mapName) ? mapName : origName;
+        }
+    }
+
     public class InterfaceResolve
     {
         protected string _mapName;
 
         /// <summary>
-        /// Reads OrigName while no mapped name is set or the mapped name is empty. For example,
-        /// OrigName "port1" with MapName "" reads "port1"; setting the mapped name to null or empty
-        /// brings the fallback back.
+        /// Reads OrigName while the mapped name is null, empty or only white space. For example,
+        /// OrigName "port1" with MapName "" or "  " reads "port1"; setting the mapped name to any
+        /// of these brings the fallback back.
         /// </summary>
         public string MapName
         {
             get
             {
-                if (string.IsNullOrEmpty(_mapName))
-                {
-                    return OrigName;
-                }
-                return _mapName;
+                return MappedNameRule.Resolve(_mapName, OrigName);
             }
             set
             {
